When an admin sign-in attempt fails, the visitor comes back to an empty form and has to type the login name again, even if only the validation code was wrong. Bring back the login name from the last failed attempt when the sign-in page is next opened in the same session, with the cursor in the password box. The password itself must never be kept. An attempt with a blank name should leave nothing to bring back. The box should also start without a kept name after a successful sign-in, or when the account's group lacks admin power.

The need comes from how this page reports failure. When the group lacks power 7, the click handler calls Handler.Error with CurrentUrl and returns, and the other failures are probably reported in the same way. That takes the visitor to a message with a way back, so the form is most likely opened again as a fresh request rather than redrawn by the postback. A fresh request has no posted values or view state, so whatever was typed is gone.

On such a request Page_Load only deals with a visitor who is already signed in: it works out RedirectUrl and redirects. For everyone else it does nothing to the boxes, so nothing here gives the login name back. Retyping it is a small cost each time, but a misread validation code is an ordinary slip, and the name was usually right.

The session is the natural place to carry the name. The page already relies on it for the validation code, stored under a key that ends in the domain ID, and for Braletro_AdminName after a successful sign-in. A cookie would outlive the visit and would want a checkbox to ask for consent, which means new markup. Putting the name in the return address would change what CurrentUrl hands to the error page. The session needs neither, and it keeps the name only as long as the visit.

I use a separate key, AdminTypedName_ followed by AppSetting.DomainID, and leave Braletro_AdminName strictly alone. That key means "signed in", and Page_Load redirects on it, so a merely typed name must never land there. The domain suffix follows the validation code's key, so two domains sharing a session do not fill each other's forms.

The next question is when to store the name. I could do it beside each failure, but then every present and future failure exit has to remember the call, and anything thrown along the way needs its own. Storing it as the first step of btLogin_Click covers all of them at once. The two outcomes where the name should not come back then drop it explicitly. This ordering also means the result does not depend on whether the Handler methods return normally or end the request.

Those two outcomes are success and missing power. After success the name has served its purpose, so it goes as soon as Braletro_AdminName is written. When PowerCheck refuses power 7, the name and password were accepted but the account cannot administer anything, so offering the same name again points the visitor at the wrong account. Dropping it before Handler.Error gives an unfilled box for a different name.

Take a visitor who types admin01 and enters AB3X while the session holds AB3K. At present the attempt fails, and the next opening of the page has no trace of admin01. With the new lines, KeepTypedName stores admin01 before the code is even read, the mismatch leaves it there, and the next first request puts admin01 in tbLoginName and sets focus on tbPassword. The visitor types the password and the new code, and nothing else.

Now take a visitor who first fails as admin01 and then submits the form with three spaces as the name. The blank attempt should not bring admin01 back, because it is no longer the last thing tried. KeepTypedName trims only to test for emptiness, and in this case removes the stored entry, so the following request leaves the box as the markup defines it. A name that is not blank is stored exactly as typed, spaces included, so the visitor sees what was really submitted.

Restoring belongs on first requests only. On the postback the box already holds the posted text, and overwriting it with an older name before btLogin_Click runs would submit the wrong account. The IsPostBack test prevents that. I place the restore after the redirect, since Response.Redirect ends the request for someone already signed in and there is no form to fill for them. Focus moves only when a name was really restored, so a first visit behaves as it does today.

The password stays out of all this. Only tbLoginName.Text goes into the session, and tbPassword is touched solely to receive focus. The entry is read without being removed, so refreshing the page still shows the name; it lives until the next attempt replaces or clears it, an attempt ends in success or refusal, or the session ends.

Two comments stop being accurate and need mending. The header says the login name goes into the session only after both checks pass, which is now true only of the admin name, so I reword it and describe the kept name. The comment in the power branch says no session is written, and it should now speak of the admin name alone and explain why the typed name is dropped. The behaviour is otherwise confined to this page: no protected member changes and no existing session key changes meaning.

A test should pin down the outcomes rather than the key. After a wrong code, and after a wrong password, a new request shows the typed name and an empty password box with focus. After a blank attempt, a refusal for power 7 or a success, no name is kept, including one left over from an earlier failure. One more case is worth having: fail as admin01, then post admin02, and check that admin02 is the name being verified and the one that comes back if it fails too.

@@ -3,8 +3,10 @@
  * the page redirects straight to the admin home page, or to the custom redirect target if one is
  * set. On the login button, the code checks the posted validation code against the copy stored in
  * the session under the domain ID. It then checks the credentials through Member.Check and the
- * group's power through MemberGroup.PowerCheck. Only after both pass does it store the login name
+ * group's power through MemberGroup.PowerCheck. Only after both pass does it store the admin name
  * in the session and report success with a link onward.
+ * The name typed in a failed attempt is kept in the session under a key of its own, and fills the
+ * login name box when the page is next opened. The password is never kept.
  */
 using System;
 using System.Web;
@@ -34,11 +36,51 @@
         protected TextBox tbPassword;
         protected Button btLogin;
 
+        // Followed by the domain ID, like the key of the validation code. It says nothing about
+        // being signed in; only Braletro_AdminName does.
+        private const string TypedNamePrefix = "AdminTypedName_";
+
         public Login()
         {
             // Set in the constructor, so the flag is already in place before any of the base
             // page's lifecycle events run.
             MemberPage = false;
+        }
+
+        /// <summary>
+        /// 保存本次输入的登录名，供登录失败后重新填入
+        /// </summary>
+        private void KeepTypedName()
+        {
+            // A blank name also clears the one kept from an earlier attempt.
+            if (tbLoginName.Text.Trim().Length == 0)
+            {
+                ForgetTypedName();
+                return;
+            }
+            Session[TypedNamePrefix + AppSetting.DomainID] = tbLoginName.Text;
+        }
+
+        /// <summary>
+        /// 清除已保存的登录名
+        /// </summary>
+        private void ForgetTypedName()
+        {
+            Session.Remove(TypedNamePrefix + AppSetting.DomainID);
+        }
+
+        /// <summary>
+        /// 填入上次登录失败时输入的登录名，并将焦点移到密码框
+        /// </summary>
+        private void RestoreTypedName()
+        {
+            string typedName = Session[TypedNamePrefix + AppSetting.DomainID] as string;
+            if (typedName == null)
+            {
+                return;
+            }
+            tbLoginName.Text = typedName;
+            tbPassword.Focus();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,10 +97,19 @@
                 Response.Redirect(RedirectUrl);
             }
 
+            // Only on a first request: on a postback the box already holds the posted name.
+            if (!IsPostBack)
+            {
+                RestoreTypedName();
+            }
+
         }
 
         protected void btLogin_Click(object sender, EventArgs e)
         {
+            // Kept before any check, so that every way of failing below leaves the name in place.
+            KeepTypedName();
+
             string ValidateCode = Caltenix.Web.Request.ReadParamsString("ValidateCode", String.Empty);
             // A missing session code fails, and so does a mismatch after upper-casing both sides,
             // so "ab3k" matches "AB3K".
@@ -83,13 +134,16 @@
                 //权限检查
                 if (!new MemberGroup().PowerCheck(entity.MemberGroupID, 7)[0])
                 {
-                    // The visitor gets an error and no session is written.
+                    // The visitor gets an error and no admin name is written to the session.
+                    // This account cannot be used here, so its name is not offered again.
+                    ForgetTypedName();
                     Handler.Error(MyTitle, CurrentUrl, RedirectUrl, new PowerCheck(7));
                     return;
                 }
 
                 //设置Session
                 this.Session["Braletro_AdminName"] = entity.LoginName;
+                ForgetTypedName();
                 if (!IsCustomRedirectUrl)
                 {
                     RedirectUrl = AppUrl + "/Admin/Default" + ExtensionName;
